The number-formatting helpers only give sensible text for zero and positive numbers. For a negative value the minus sign is treated as if it were a digit. Comma(-123456) comes out as "-,123,456" and Comma(-123) as "-,123". SuujiZero("Item", 3, -7) puts the zero in front of the sign and gives "Item0-7". Both helpers should accept negative whole numbers. The sign should go in front of the formatted digits, and grouping or zero padding should apply to the digits alone. Results for zero and positive numbers must stay exactly as they are.

Comma and SuujiZero both turn the number into text with n + string.Empty and nam + string.Empty. From then on they treat every character of that string as a digit. Comma takes digits.Length to get the leading group length (lead = digits.Length % 3) and the number of full groups (groups = Mathf.Floor(digits.Length / 3)). SuujiZero takes pad = n - digits.Length to decide how many "0" characters to append after the prefix, then appends nam. For non-negative input this is right. For a negative number the string starts with '-', and that character is counted as part of the digit run.

Take Comma(-123456) as it is today. digits is "-123456", length 7, so lead is 1 and groups is 2. The leading segment is digits.Substring(0, 1), which is just "-", and a comma follows it. The loop then appends "123", a comma and "456", so the result is "-,123,456". Comma(-123) is worse. Its length is 4, so it goes into the grouping branch with lead 1 and one group, and the result is "-,123" for a number that needs no separator. Some inputs come out right by accident. Comma(-1234) gives lead 2, so the leading segment is "-1" and the result is the correct "-1,234". That only works when the sign happens to fall in a leading group of two, or in a first group of three when lead is 0, as with Comma(-12345) giving "-12,345".

SuujiZero has the same fault. With ("Item", 3, -7), digits is "-7", so pad is 1. One "0" goes after "Item", then nam adds "-7", giving "Item0-7". The comment promises that no zeros are added only when the number already has n or more digits. It silently counts the sign as one of those digits, and it puts the padding on the wrong side of the sign.

The fix is the same in both helpers. Separate the sign from the digits before any counting, do the existing work on the bare digits, and put the sign back in front at the end. I want to read the sign off the string rather than use the absolute value of the number. Taking the absolute value of int.MinValue overflows, but the string "-2147483648" always has a plain digit run after its first character. The test is digits[0] == '-', a character comparison with no culture involved. The string can never be empty because it comes from an int. When the test holds, I keep "-" in a local sign and replace digits with digits.Substring(1). Every later use of digits.Length in Comma then refers to the digits only. The lead, groups and start arithmetic and the loop itself do not change.

In Comma the sign has to be prepended on both branches: the grouped result and the short "up to three digits" result. The simplest way is to change the final statement to return sign + result. Both branches already assign result before reaching it. For non-negative n, sign stays string.Empty and the returned text is identical to today's. That covers Comma(0) giving "0", Comma(1000) giving "1,000", Comma(123456) giving "123,456" and Comma(1234567) giving "1,234,567". The comment that says short inputs are "returned unchanged" becomes slightly wrong once a sign can be stripped and put back, so I reword it and add a negative example.

In SuujiZero I also need to decide where the sign goes relative to the prefix and the zeros. The only sensible place is straight after the prefix and before the zeros, so ("Item", 3, -7) becomes "Item-007". I keep n as a count of digits and not of characters. That matches the existing comment's wording ("if the number already has n or more digits"). It also means a negative value pads to the same digit width as its positive counterpart, which is easier to predict than sprintf-style width rules that count the sign. The number is then appended from digits instead of nam. For a non-negative nam those two texts are the same, so the zukan sprite names built with a width of 4 and the two-digit labels built with string.Empty as the prefix come out exactly as before. The class header comment also describes these helpers, and I extend it so it mentions that the sign is handled.

I considered handling the sign with a small shared private helper that returns the sign and the digits. C# would need an out parameter or a tuple for that, which this file uses nowhere. The split is five lines in Comma and four in SuujiZero, so two inline copies read more plainly. I also thought about formatting with a built-in numeric format string such as "N0" in Comma. That would tie the separator to the current culture, so some locales would print a period or a space where the game's labels expect a comma. It would also replace a routine whose positive-number behaviour is already pinned by tests. Keeping the hand-written grouping and only lifting the sign out leaves that behaviour exactly as it is.

Edge cases. Comma(int.MinValue): digits becomes "2147483648", length 10, lead 1, groups 3. That gives "2,147,483,648", and then "-2,147,483,648". Comma(-1) has one digit, takes the short branch and returns "-1". Comma(-999) returns "-999" instead of today's "-,999". A negative value with a number of digits divisible by three has lead 0, so it skips the leading segment just as positive values do: -123456 gives "-123,456". In SuujiZero, a negative number that already has n or more digits gets a pad of zero or less, so the loop adds no zeros and only the sign and digits follow the prefix. For example, ("", 2, -45) gives "-45".

For tests I would keep the existing Comma assertions and add Comma(-123) equal to "-123", Comma(-1234) equal to "-1,234", Comma(-123456) equal to "-123,456" and Comma(int.MinValue) equal to "-2,147,483,648". For SuujiZero, I would assert that ("Item", 3, 7) stays "Item007", ("Item", 3, -7) gives "Item-007" and (string.Empty, 2, -45) gives "-45". The shuffle helpers are not involved, and nothing about them changes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: two in-place array shuffles, thousands-separator formatting and zero padding
- * after a prefix; Start and Update are empty and the class is not a component.
+ * after a prefix (both formatters put a minus sign in front of the digits they work on); Start
+ * and Update are empty and the class is not a component.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -44,14 +45,22 @@
     
     public static string Comma(int n) {
         var digits = n + string.Empty;
+        // A minus sign is kept apart so it is not counted as a digit. It is read off the text, not
+        // taken from the absolute value, which would overflow for int.MinValue.
+        var sign = string.Empty;
+        if (digits[0] == '-') {
+            sign = "-";
+            digits = digits.Substring(1);
+        }
         string result = null;
         bool done = false;
         // Leading group length: 7 digits gives lead = 1 and groups = 2 full groups.
         var lead = digits.Length % 3;
         var groups = Mathf.Floor(digits.Length / 3);
         var group = 0;
-        // Up to three digits are returned unchanged; 1234567 yields "1,234,567", and 123456 (lead
-        // 0) skips the leading segment to give "123,456".
+        // Up to three digits are returned as they are; 1234567 yields "1,234,567", and 123456
+        // (lead 0) skips the leading segment to give "123,456". The sign is put back in front at
+        // the end, so -123456 gives "-123,456" and -123 gives "-123".
         if (digits.Length > 3) {
             if (lead != 0) {
                 result = digits.Substring(0, lead) + ",";
@@ -74,19 +83,25 @@
         } else {
             result = digits;
         }
-        return result;
+        return sign + result;
     }
     
     public static string SuujiZero(string name, int n, int nam) {
         var result = name;
         var digits = nam + string.Empty;
-        // ("Item", 3, 7) gives "Item007"; if the number already has n or more digits, no zeros are
-        // added.
+        // A minus sign goes straight after the prefix, ahead of the zeros, and does not count
+        // towards n.
+        if (digits[0] == '-') {
+            result = result + "-";
+            digits = digits.Substring(1);
+        }
+        // ("Item", 3, 7) gives "Item007" and ("Item", 3, -7) gives "Item-007"; if the number
+        // already has n or more digits, no zeros are added.
         var pad = n - digits.Length;
         for (var i = 0; i < pad; i = i + 1) {
             result = result + "0";
         }
-        result = result + nam;
+        result = result + digits;
         return result;
     }
 }
